Saving several bushing part sets together loses the whole output record as soon as one output cannot be described: an unprepared part set, or one refused entry, leaves nothing written for the others, although they went out as normal. The designer's output note has a related fault, because its bill of materials is always drawn up for the part set's first output, whichever item the note is about. Each output should stand on its own. Record every output that can be described, keep the rest out of both record and manifest, and give each note its own item's bill. The existing part-set bill must stay as it is.

RecordBushingOutputs treats a save as all or nothing. It walks the bushing part sets, asks BushingOutputContextFor for a context per selected output, and returns from the whole method when that context is null. The catch around BushingOutputContext.Entry does the same for an InvalidOperationException. Entries sit in a local list until the end, so an early return throws away whatever has been gathered as well as whatever was still to come.

That is the wrong unit of failure. The method's own summary says it records what each bushing output now uses, and the history is bounded per item. An output that was described correctly does not become doubtful because a neighbouring part set has no context. The cost is also silent: the method returns void, so a designer who later looks for the last output of a good part finds an older record or none.

Take a concrete save. The ids are a and b, where a belongs to a set with a prepared context and b to a set whose context is null. If a's set comes first, the present loop adds a's entry, reaches b and returns, so nothing is stored. If b's set comes first, a is never looked at. With the new code both orders end the same way: one recorded entry for a, b in the left-out set, and the extension written with a's record.

The second fault is in the bill of materials. BushingOutputConditionNote is about one item, but it calls BushingBomLines without that item, and BushingBomLines calls BushingBomOf, which takes instance.Outputs.First(). Two values come from that output: whether it is ticked in _cadOutputChoices, and the first eight characters of its id. Both go into BushingOutputContext.ManifestBom, so a note on a later output is built from another item's identity and selection.

Suppose a set has two outputs, one whose id starts 1111aaaa and is selected, and one whose id starts 2222bbbb and is not. For a note on the second, the present lines pass 1111aaaa and true to ManifestBom. The new lines pass 2222bbbb and false. How strongly that shows in the wording depends on ManifestBom, but the inputs are plainly those of the wrong item. For a set with a single output, nothing differs.

For the recording I move the walk into its own method, GatherBushingOutputs, which returns the entries and the ids it had to leave out. I could swap each return for a continue in place, but then the skipped ids would still need collecting, and the method would mix deciding what can be described with writing the history. With the split, RecordBushingOutputs reads as gather, stop if empty, merge, store.

I skip per output and not per part set. The context is asked for per output, because the recommended flag depends on the item, and Entry is also called per output. One output of a set can therefore fail while another succeeds, and dropping the whole set would repeat the same mistake on a smaller scale. The order of sets and outputs is kept, so entries reach the history in the sequence they do today.

The catch stays as narrow as it is. Only InvalidOperationException from building the entry is treated as a refusal, and the context lookup remains outside the try, so any other failure still surfaces instead of turning into a quietly missing record.

The manifest needs care, which is why the left-out ids are returned at all. Today BushingManifestFor only ever runs when every output has been described, since any failure returns first. Once partial saves get that far, handing it the full id list would ask it about items that have no context, and it would probably either fail or describe something the history does not hold. I filter those ids out. When nothing is left out I pass ids itself, so a fully described save gives the manifest the same argument as now.

I filter by removing the left-out ids, not by keeping only the recorded ones. The id list may include items that are not bushings at all, and the manifest receives those today. Whether it uses them is its own business, and narrowing the list to recorded bushings would change what a mixed save passes along for no reason connected with this problem.

If every output is left out, the recorded list is empty and the existing check returns before the extension is touched, just as a save with no matching outputs does. The limit of six records per item is not affected either. A left-out item simply keeps whatever older records it had, which is also what happens to it today; I see no honest entry to write for it, because the context is the very thing that is missing.

For the bill, I add an overload of BushingBomOf that takes the item id, and the three-argument form forwards to it with the first output's id. The main bushing part of the view model calls the three-argument form to get its manifest bill, and that call has to keep compiling and keep getting the first output. Forwarding ensures both, and a set with no outputs still throws from First as before. I pass a Guid and not the output object because the id is all the bill reads from the output.

BushingBomLines takes the item id along the way and hands it on. Its envelope check stays ahead of the bill, so a model without an envelope still yields no lines. The comments need attention too: the summary on the three-argument form should keep saying that it speaks for the first output, the item form should describe one item, and the summary of RecordBushingOutputs should say that an output which cannot be described is left out alone.

Tests should pin the mixed save in both set orders: one entry for the describable item, none for the other, and a manifest built without the skipped id. A refused entry beside a good one in the same set deserves its own case, as does a save where everything is left out and the extension must remain unchanged. For the bill, a set with two outputs and only the first selected should give each note its own short id and selection, while the three-argument call still answers for the first.

@@ -27,36 +27,21 @@
 
     /// <summary>
     /// On save, record what each bushing output now uses, keyed by part set and bounded
-    /// per item. Also drops records whose part set the document no longer holds.
+    /// per item. Also drops records whose part set the document no longer holds. An output
+    /// that cannot be described is left out alone, of the record and of the manifest; the
+    /// other outputs of the save are still recorded.
     /// </summary>
     internal void RecordBushingOutputs(CadDocument document, IReadOnlyList<Guid> ids,
         CadOutputIntent intent, IReadOnlyCollection<Guid> recommendedItems,
         BushingDeviceVolume device, string? exportPath = null)
     {
         if (_session.IsReadOnly) return; // no record under a sealed version
-        var recorded = new List<(Guid Set, BushingOutputEntry Entry)>();
         var at = DateTimeOffset.UtcNow;
         // Only slicing counts as manufacturing in the record; every other intent is stored as a
         // non-manufacturing output.
         var manufacturing = intent == CadOutputIntent.SendToSlice;
-        foreach (var set in CadDesignSession.LocatePartSets(document)
-            .Where(x => x.Instance.TemplateId == "engineering-parts.bushing").Select(x => x.Instance))
-        {
-            foreach (var output in set.Outputs.Where(o => ids.Contains(o.ItemId)))
-            {
-                var context = BushingOutputContextFor(set, recommendedItems.Contains(output.ItemId), device, document);
-                // A part set with no prepared context ends the whole recording, so nothing of this
-                // save is written, not even entries already gathered.
-                if (context is null) return;
-                try
-                {
-                    recorded.Add((set.InstanceId, BushingOutputContext.Entry(context, set.ResultVersion,
-                        output.Revision ?? 1, set.GeneratorVersion, manufacturing, at,
-                        output.ItemId.ToString("N"))));
-                }
-                catch (InvalidOperationException) { return; }
-            }
-        }
+        var (recorded, leftOut) = GatherBushingOutputs(document, ids, manufacturing,
+            recommendedItems, device, at);
         // Nothing recorded means the extension is left untouched, so a save with no matching
         // outputs neither prunes nor rewrites the history.
         if (recorded.Count == 0) return;
@@ -78,9 +63,50 @@
             // records of one item, the first two in list order go and other items' records stay.
             foreach (var drop in same.Take(Math.Max(0, same.Length - 6))) list.Remove(drop);
         }
+        // The manifest speaks only for items this save could describe, so it never names an output
+        // the record beside it had to leave out. Items of other kinds pass through untouched.
+        IReadOnlyList<Guid> described = leftOut.Count == 0
+            ? ids
+            : ids.Where(id => !leftOut.Contains(id)).ToArray();
         _session.SetProjectExtension(BushingOutputsKey,
-            BushingOutputsPayload(outputs, BushingManifestFor(document, ids, intent, recommendedItems,
+            BushingOutputsPayload(outputs, BushingManifestFor(document, described, intent, recommendedItems,
                 device, exportPath, at)));
+    }
+
+    /// <summary>
+    /// What a save can record of the given items: one entry per bushing output, in part set
+    /// order, and beside them the items that could not be described.
+    /// </summary>
+    private (List<(Guid Set, BushingOutputEntry Entry)> Recorded, HashSet<Guid> LeftOut) GatherBushingOutputs(
+        CadDocument document, IReadOnlyList<Guid> ids, bool manufacturing,
+        IReadOnlyCollection<Guid> recommendedItems, BushingDeviceVolume device, DateTimeOffset at)
+    {
+        var recorded = new List<(Guid Set, BushingOutputEntry Entry)>();
+        var leftOut = new HashSet<Guid>();
+        foreach (var set in CadDesignSession.LocatePartSets(document)
+            .Where(x => x.Instance.TemplateId == "engineering-parts.bushing").Select(x => x.Instance))
+        {
+            foreach (var output in set.Outputs.Where(o => ids.Contains(o.ItemId)))
+            {
+                var context = BushingOutputContextFor(set, recommendedItems.Contains(output.ItemId), device, document);
+                // No prepared context means there is nothing true to record of this output; the
+                // others are judged on their own.
+                if (context is null)
+                {
+                    leftOut.Add(output.ItemId);
+                    continue;
+                }
+                try
+                {
+                    recorded.Add((set.InstanceId, BushingOutputContext.Entry(context, set.ResultVersion,
+                        output.Revision ?? 1, set.GeneratorVersion, manufacturing, at,
+                        output.ItemId.ToString("N"))));
+                }
+                // A refused entry costs this output its record and no other.
+                catch (InvalidOperationException) { leftOut.Add(output.ItemId); }
+            }
+        }
+        return (recorded, leftOut);
     }
 
     /// <summary>The designer's own output note for a bushing item: the target, the device
@@ -112,7 +138,7 @@
         if (prepared.J01.State != HoleShaftFitState.None
             && (prepared.Condition.Device is null || prepared.Condition.Device != prepared.Condition.ProjectDevice))
             parts.Add(BushingArgumentText(prepared.ConditionNote));
-        parts.AddRange(BushingBomLines(instance, model, prepared));
+        parts.AddRange(BushingBomLines(instance, itemId, model, prepared));
         return string.Join(s, parts);
     }
 
@@ -148,14 +174,14 @@
     }
 
     /// <summary>The bill-of-materials lines of the output note; none until the engine
-    /// has an envelope.</summary>
-    private IEnumerable<string> BushingBomLines(CadPartSetTemplateInstance instance,
+    /// has an envelope. They are drawn up for the item the note is about.</summary>
+    private IEnumerable<string> BushingBomLines(CadPartSetTemplateInstance instance, Guid itemId,
         BushingEvaluation model, BushingOutputContext prepared)
     {
         // Without an envelope no BOM line is produced, since the manifest bill needs the envelope
         // size.
         if (model.EnvelopeSize is null) yield break;
-        var bom = BushingBomOf(instance, model, prepared);
+        var bom = BushingBomOf(instance, itemId, model, prepared);
         var list = BshT("Design.Bushing.Arg.ListSeparator");
         if (bom.PurchasedText.Count > 0)
             yield return BshF("Design.Bushing.Output.BomPurchased",
@@ -174,21 +200,28 @@
     }
 
     /// <summary>
-    /// The manifest bill of materials for the part set's first output: the engine's
-    /// specification, the output context, the envelope, whether the item is selected for
-    /// output, and the evaluation's issues.
+    /// The manifest bill of materials for the part set as a whole, which its first output
+    /// stands for.
     /// </summary>
     internal BushingManifestBom BushingBomOf(CadPartSetTemplateInstance instance,
         BushingEvaluation model, BushingOutputContext context)
-    {
-        // Only the first output is reported; a part set with no outputs makes First throw here.
-        var output = instance.Outputs.First();
+        // A part set with no outputs makes First throw here.
+        => BushingBomOf(instance, instance.Outputs.First().ItemId, model, context);
+
+    /// <summary>
+    /// The manifest bill of materials for one output item of the part set: the engine's
+    /// specification, the output context, the envelope, whether that item is selected for
+    /// output, and the evaluation's issues.
+    /// </summary>
+    internal BushingManifestBom BushingBomOf(CadPartSetTemplateInstance instance, Guid itemId,
+        BushingEvaluation model, BushingOutputContext context)
+    {
         // The item counts as selected for manufacturing only when its output choice is both
         // present and selected.
-        var mfg = _cadOutputChoices.Any(c => c.Id == output.ItemId && c.IsSelected);
+        var mfg = _cadOutputChoices.Any(c => c.Id == itemId && c.IsSelected);
         var issues = model.Issues.Select(i => new BushingManifestIssue(i.Code, i.Level, i.Message, i.Unknown));
         return BushingOutputContext.ManifestBom(model.Spec, context, context.ProjectJ01,
-            model.EnvelopeSize!, instance.SuiteName, output.ItemId.ToString("N")[..8], mfg,
+            model.EnvelopeSize!, instance.SuiteName, itemId.ToString("N")[..8], mfg,
             model.InstallResult, issues, instance.InstanceId.ToString("N"));
     }
 
